Every cannon fires exactly square to the ship's heading. The only choice a ship has is left or right, so guns near the bow or stern cannot be trained ahead or astern, and a ship cannot cover anything outside its two broadside lanes.

Let a cannon be mounted at an angle, leaning towards the bow or the stern by the same rule on both sides of the ship. An angle beyond straight ahead or straight astern should be refused when the cannon is created. Cannons set up as they are today must keep firing straight out from the side.

The direction of a shot is settled in one expression in Fire: the heading is turned a quarter turn and multiplied by mSide. With LEFT as -1 and RIGHT as 1, that leaves two possible directions for any given heading. The constructor takes a ship, an offset, a side and a distance, and none of those can tilt the shot. Moving a gun towards the bow changes where the ball starts, not where it goes.

That is a real limit on how a ship can be armed. Ship builds its cannons from a position, a side and a distance, so all guns on one side fire along parallel lines. A bow gun that covers the water diagonally ahead cannot be expressed at all. The angle belongs to the mounting of the gun, just as the offset and the side do, so I want it fixed at construction and held in a field beside mFireingDistance, not passed in at each shot.

One tempting shortcut is to widen what pSide accepts, since it is already a float multiplier. That does not work: any value other than 1 or -1 only stretches or shrinks the perpendicular vector and never turns it. Another route is to rotate the finished direction by a signed angle with a matrix. A plain rotation turns both sides the same way round, so an angle that leans the right-hand guns forward would lean the left-hand ones backward, and every caller would have to flip the sign for one side.

Mixing two vectors avoids that. I keep the existing perpendicular vector as the side direction, scale it by the cosine of the angle, and add the heading scaled by the sine. The heading part does not involve mSide, so a positive angle always means towards the bow and a negative one towards the stern, on either side. The two vectors are perpendicular and, with mSide at 1 or -1, equally long, so the result has the same length as the heading. An angled shot therefore gets a direction vector of the same length as a straight one, and its speed should not shift.

Take heading (1,0) and mSide 1. The present expression gives (0,1) whatever the gun is meant to cover. With an angle of MathHelper.Pi / 6 the new one gives roughly (0.5, 0.866), and with mSide -1 it gives roughly (0.5, -0.866), so both guns lean ahead by the same amount. With the angle negated the results are about (-0.5, 0.866) and (-0.5, -0.866), leaning astern.

For an angle of zero the cosine is exactly 1 and the sine exactly 0, so the sum compares equal to the old perpendicular vector: (0,1) and (0,-1) for the same heading. That lets the four-argument constructor stay and simply pass 0f on to the new one. Ship calls it with four arguments, and that call keeps compiling and keeps its broadside shots.

The angle needs a bound. At a quarter turn the ball leaves straight ahead or straight astern; past that the cosine goes negative and the shot comes out across the opposite side of the ship, which contradicts the side the caller chose. I allow angles up to and including MathHelper.PiOver2 either way and throw ArgumentOutOfRangeException for the rest. Clamping would be quieter but worse: someone passing 30 and meaning degrees would get a gun firing dead ahead with no hint why, whereas the exception points at the mistake. Writing the test as a negated range check also refuses NaN, which would otherwise slip past two ordinary comparisons and poison the direction.

The range keeps its meaning. The comment on mFireingDistance says a ball lands once it has travelled that far, so the distance is measured along the flight path. A gun with a distance of 100 leaning 30 degrees forward therefore reaches about 87 sideways and 50 ahead. I think that is what one expects from a turned gun, so I make no correction for it. The starting point does not depend on the angle either; it comes from the offset and the ship's rotation.

The opening comment needs care, because it says balls go sideways and that Fire uses a perpendicular direction. Both statements become true only of guns without an angle, so I reword them. I also state the unit on the constructor, because radians match the MathHelper constants but are easy to confuse with degrees. The new constant is public so that code placing guns can refer to the limit.

A test should pin the zero angle on both sides against the perpendicular vector, then a positive and a negative angle on both sides to prove that the lean is mirrored. It should also check that the direction's length matches the heading's, that exactly a quarter turn is accepted, and that a slightly larger angle and NaN are refused. Reading the direction from a fired ball probably requires a game state that can receive it, so the constructor checks are the easier ones to write first.

@@ -1,11 +1,13 @@
 /*
  * Spawns cannon balls from a fixed spot on a ship and fires them sideways relative to the ship's
- * heading. Initialize builds two static prototype balls, a standard one and a flaming one, from
- * named particle systems and loads their content. Fire copies one of them with the cannon's world
- * position, its perpendicular direction, a damage value and a range, then hands the new ball to
+ * heading, or leaning towards the bow or stern if the cannon is mounted at an angle. Initialize
+ * builds two static prototype balls, a standard one and a flaming one, from named particle systems
+ * and loads their content. Fire copies one of them with the cannon's world position, its firing
+ * direction, a damage value and a range, then hands the new ball to
  * the current game state. Initialize must have run before Fire, because Fire reads the static
  * prototypes.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +28,12 @@
         public const float LEFT = -1f;
         public const float RIGHT = 1f;
 
+        /// <summary>
+        /// Largest angle, in radians, that a cannon may lean towards the bow or the stern. At this
+        /// angle it fires straight ahead or straight astern.
+        /// </summary>
+        public const float MAX_FORWARD_ANGLE = MathHelper.PiOver2;
+
         #endregion
 
         /// <summary>
@@ -40,6 +48,11 @@
         /// it has travelled this far.
         /// </summary>
         private float mFireingDistance;
+        /// <summary>
+        /// Angle in radians between the firing direction and the ship's side. Positive leans
+        /// towards the bow and negative towards the stern, on both sides of the ship.
+        /// </summary>
+        private float mForwardAngle;
 
 
         /// <summary>
@@ -49,8 +62,29 @@
         private static CannonBall m_standardBallPrototype;
         private static CannonBall m_flamingBallPrototype;
 
+        /// <summary>
+        /// Creates a cannon that fires straight out from the side of the ship.
+        /// </summary>
         public Cannon(Ship ship, Vector2 pPositionOffset, float pSide, float pFireingDistance)
+            : this(ship, pPositionOffset, pSide, pFireingDistance, 0f)
         {
+        }
+
+        /// <summary>
+        /// Creates a cannon that leans towards the bow or the stern. pForwardAngle is in radians:
+        /// 0 fires straight out from the side, positive values lean towards the bow and negative
+        /// values towards the stern. Throws if it is beyond MAX_FORWARD_ANGLE either way.
+        /// </summary>
+        public Cannon(Ship ship, Vector2 pPositionOffset, float pSide, float pFireingDistance, float pForwardAngle)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(pForwardAngle >= -MAX_FORWARD_ANGLE && pForwardAngle <= MAX_FORWARD_ANGLE))
+            {
+                throw new ArgumentOutOfRangeException("pForwardAngle",
+                    "The angle must be in radians and at most a quarter turn from the ship's side.");
+            }
+
+            mForwardAngle = pForwardAngle;
             mShip = ship;
             mPosition = pPositionOffset;
             mSide = pSide;
@@ -92,7 +126,12 @@
         {
             // (-y, x) is the heading turned a quarter turn; for heading (1,0), mSide 1 gives (0,1)
             // and mSide -1 gives (0,-1).
-            Vector2 cannonBallDirection = new Vector2(-pShipDirection.Y, pShipDirection.X) * mSide; // rotate vector by 90 degrees in correct direction
+            Vector2 sideDirection = new Vector2(-pShipDirection.Y, pShipDirection.X) * mSide; // rotate vector by 90 degrees in correct direction
+
+            // Lean from the side towards the heading. The heading part does not depend on mSide, so
+            // a positive angle means towards the bow for left and right cannons alike.
+            Vector2 cannonBallDirection = sideDirection * (float)Math.Cos(mForwardAngle)
+                + pShipDirection * (float)Math.Sin(mForwardAngle);
 
             // For an offset (10,0) and a half-turn rotation, the ball starts at the ship position
             // plus (-10,0).
